A track can be trimmed with a start and an end, and it may or may not know its length, but nothing on a track says what actually gets played. Every caller that needs it has to combine Start, End and Duration itself, and the awkward cases are easy to get wrong: an end set past the video's length, a start at or after the end, a negative start, or no length known at all. Tracks should be able to report their effective start, effective end and played seconds, and whether they can play at all. Nothing stored or sent should change.

Song holds three numbers that together decide what the player does: Start, the nullable End (null means "till the end of the video"), and the nullable Duration (null when the length is not known). Nothing in the class combines them. Anything that wants to know how long a trimmed track plays, where it really stops, or whether the trim leaves anything to play has to work that out from three fields, two of them nullable. The only visible sign of that logic elsewhere is that saving a track clamps Start with Math.Max(0, s.Start). That is one rule of several, applied only at write time.

The cases that go wrong are easy to list. An End larger than Duration can't be reached, so the video stops at Duration. A Start past Duration plays nothing. An End at or before Start plays nothing either. A negative Start really means 0. And when End and Duration are both null, the playing length is simply unknown, which is different from zero. A caller that just computes End minus Start gets a negative number in the third case and a null in the last one.

I want the answers on the track itself, as four small members: PlayStart, PlayEnd, PlaySeconds and IsPlayable. They will be methods, not get-only properties. A track is very likely turned into JSON when it goes to the window's script side, since the main window hands out whole Song objects from _db.Song. The db layer uses System.Text.Json too. A computed property would quietly add fields to that output, and I don't want to change what is sent or stored. System.Text.Json does not serialize methods, so they stay out of it without needing a JsonIgnore attribute and its import. I'll say so in a remarks block on the class, so nobody later "tidies" them into properties.

PlayStart returns Start raised to at least 0, and lowered to Duration when the length is known and Start lies beyond it. PlayEnd returns End when it is set, clipped to Duration when Duration is known and smaller. It falls back to Duration when there is no End, and gives null when neither is known. PlaySeconds is null when PlayEnd is null. Otherwise it is PlayEnd minus PlayStart, floored at 0, so a reversed trim reads as zero and never as negative. IsPlayable is false for an EmbedBlocked track. It is also false when PlaySeconds is known and is 0 or less. It stays true when the length is unknown, because an untrimmed track of unknown length must not look dead.

Some examples. With Start 30, End null and Duration 200, the present lines give callers nothing ready-made. The new lines give PlayStart 30, PlayEnd 200 and PlaySeconds 170, and IsPlayable is true. With Start 30, End 250 and Duration 200, a naive End minus Start says 220. The new PlayEnd clips to 200, so PlaySeconds is again 170. With Start 90 and End 60, PlaySeconds is 0 and IsPlayable is false, so a shuffle could skip the track before the player loads it. With Start 10 and both End and Duration null, PlayEnd and PlaySeconds are null and IsPlayable is true.

I considered clamping inside the Start and End setters instead. That would change what gets read back and saved. A user who sets an end before the video length is fetched would lose it, and the save path's own Math.Max would become redundant in a confusing way. Keeping the raw values as they are and offering derived readings leaves stored data and existing callers alone. Every current use still reads and writes the same properties with the same values.

I also thought about putting the match between a track and a Blend's filters here. That is a different job with its own questions, such as how LastPlayed is formatted. It does not belong in the same change as the span helpers.

I'll update the comments next to the properties so they point at the helpers. The Start/End comment will note that the helpers read a negative Start as 0. The EmbedBlocked comment will mention IsPlayable. Mood.Seconds stays as it is. Whether the counting behind it should move to PlaySeconds is a separate decision for whoever owns that query.

A test should pin the clipping of End to Duration. It should check the zero floor for a reversed trim and for a Start beyond Duration, and the null result when both End and Duration are missing. It should check that IsPlayable is true for unknown length, false for EmbedBlocked even with a valid span, and false for a zero span. It should also check that serializing a Song with the same JSON options gives exactly the same properties as before.

@@ -1,6 +1,11 @@
 namespace Moodline;
 
 /// <summary>A track.</summary>
+/// <remarks>
+/// Only the properties are stored. The span helpers are methods so that they are
+/// worked out from Start, End and Duration each time and never end up in a
+/// serialized track.
+/// </remarks>
 public sealed class Song
 {
     /// The id the player plays with.
@@ -19,14 +24,53 @@
 
     /// Where playback starts and ends, in seconds.
     /// <see cref="End"/> null means "till the end of the video".
+    /// The helpers below read a negative Start as 0.
     public double Start { get; set; }
     public double? End { get; set; }
+
+    /// <summary>
+    /// The second playback starts at: <see cref="Start"/> raised to 0, and lowered
+    /// to <see cref="Duration"/> when the length is known and Start lies beyond it.
+    /// </summary>
+    public double PlayStart()
+    {
+        var start = Math.Max(0, Start);
+        return Duration is double d && start > d ? d : start;
+    }
+
+    /// <summary>
+    /// The second playback stops at: <see cref="End"/> clipped to
+    /// <see cref="Duration"/> when both are known, <see cref="Duration"/> when there
+    /// is no end, or null when neither is known.
+    /// </summary>
+    public double? PlayEnd()
+    {
+        if (End is double end) return Duration is double d && end > d ? d : end;
+        return Duration;
+    }
 
     /// Length in seconds, or null when not known.
     public double? Duration { get; set; }
 
+    /// <summary>
+    /// Seconds that actually play, from <see cref="PlayStart"/> to <see cref="PlayEnd"/>.
+    /// Zero when the end is at or before the start, null when the end is not known.
+    /// </summary>
+    public double? PlaySeconds()
+    {
+        if (PlayEnd() is not double end) return null;
+        return Math.Max(0, end - PlayStart());
+    }
+
     /// A video that refuses to embed, so it can never play here.
+    /// <see cref="IsPlayable"/> is always false for such a track.
     public bool EmbedBlocked { get; set; }
+
+    /// <summary>
+    /// False for an embed-blocked track, and for one whose start and end leave
+    /// nothing to play. A track of unknown length counts as playable.
+    /// </summary>
+    public bool IsPlayable() => !EmbedBlocked && !(PlaySeconds() is double s && s <= 0);
 
     public int Plays { get; set; }
     /// <summary>
